When the LSV feedback arrives but cannot be saved, the user is told nothing: the failure only goes to the log, and the program then tries to open the file anyway, which may be missing or incomplete. A file that saves but cannot be opened raises an exception nobody handles there, and with no mandator path the feedback is dropped silently. In each case the user should get a message over the calling window, with the file and cause where there is one. A file that failed to save must not be opened. Successful downloads should behave as now.

ShowLsvFeedback is the last step of a feedback download: it writes the text the bank returned and hands the file to whatever program is associated with it. Its catch block attaches the file name and the content to the exception and logs "Could not write LSV feedback", but then control simply runs on to Process.Start(lsvFileName). The existing comment there even admits that this may open a file that does not exist. So the one place that knows the save failed neither tells the user nor stops the next step.

Take lsvFileName as D:\M1\LSV\LSV 2024-03-07 09-05.txt in a folder the user may not write to. Today File.WriteAllText throws an UnauthorizedAccessException, it is logged, and Process.Start then throws a Win32Exception because the file is absent. That second exception is outside the try, so it leaves the method and probably surfaces as a general unhandled error that says nothing about the save. With the new lines the user sees the TransferFailedLsv text, a blank line, the path, and the message of the access exception, and the method returns without calling Process.Start.

There is a quieter variant. If the write breaks off partway, say on a full disk, a truncated file can be left behind, and today it would open as if it were the complete feedback. The same happens if an older file already has that name and the write is refused: the user would read old content. Returning from the catch covers both, because nothing is opened after any exception in that try. I do not delete a partial file; removing something from the mandator folder during error handling is a bigger decision than this task needs.

The second gap is opening. Suppose the save works but no program is associated with the file. Process.Start throws a Win32Exception today, again with nothing around it. I put the call into a small method, OpenLsvFeedback, with its own catch that logs the problem and shows LsvFileReadError formatted with the path and the exception message. Putting Process.Start inside the existing try would be shorter, but then an opening failure would be logged as a failed write and the user would be told the transfer failed although the file is safely on disk. The two cases call for different action, so they get different texts.

The third gap is in the summary itself: nothing happens when no mandator path is set. By then the caller has already written LsvFeedbackDownloadOk to the register log, so the user has a record of success and no file. I add an else branch that logs an error to the file log and shows TransferFailedLsv. There is no path or exception to add there. The register entry stays where it is, since the download from the bank did succeed and that record is still true.

All the messages need an owner window, otherwise they can end up behind the form. The caller holds requestBag, whose ParentForm carries the window handle, so I pass it as a new first parameter. ShowLsvFeedback is private, so only callers within the class can be affected. The mentions I know of elsewhere in the program, FileFormat.Lsv and OrderFormats.Lsv, are members of other types and do not depend on this one.

For wording I stay with resource strings that already exist, TransferFailedLsv, LsvFileReadError and DataUploadFailed, because a new localized text would have to be added outside this class in every language. The fit is not perfect: the LsvFileReadError wording is probably meant for reading a chosen file, so its translations should be checked against the opening case. The title DataUploadFailed is also a little off for a download, but it avoids an untranslated caption.

A test, or a manual check given the message boxes, should pin down four situations. A refused write shows one box with path and cause and starts no process. A successful write with a failing start shows the other text and lets no exception out. A missing mandator path shows a box and writes no file. A normal download still saves, opens and shows no box at all.

@@ -437,7 +437,7 @@
             {
               LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Information, LogManager.LogType.Register, Strings.LsvFeedbackDownloadOk);
               // Only a non-empty result after trimming is saved and opened.
-              ShowLsvFeedback(lsvFeedbackResult);
+              ShowLsvFeedback(requestBag.ParentForm, lsvFeedbackResult);
             }
             else if (responseBag.BankGatewayResponse == BankGatewayResponse.Nodata)
             {
@@ -493,9 +493,10 @@
 
         /// <summary>
         /// Saves the feedback as a dated text file and opens it with the associated program.
-        /// Nothing happens when no mandator path is set.
-        /// </summary>
-        private static void ShowLsvFeedback(string fileContent)
+        /// When no mandator path is set or the file cannot be written, the user is told and
+        /// nothing is opened.
+        /// </summary>
+        private static void ShowLsvFeedback(IntPtr parentForm, string fileContent)
         {
             // The mandator folder is the base; the LSV subfolder and a time-stamped name are added
             // below.
@@ -528,11 +529,20 @@
                     Exceptions.AddData(ex, "FileName", lsvFileName);
                     Exceptions.AddData(ex, "FileContent", fileContent);
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, "Could not write LSV feedback", ex);
+                    string message = Strings.TransferFailedLsv + Environment.NewLine + Environment.NewLine + lsvFileName + Environment.NewLine + ex.Message;
+                    MessageBox.Show(new WindowWrapper(parentForm), message, Strings.DataUploadFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // After a failed write the file may be missing, incomplete or outdated, so it
+                    // is not opened.
+                    return;
                 }
 
-                // This also runs after a failed write, so it may try to open a file that does not
-                // exist.
-                Process.Start(lsvFileName);
+                OpenLsvFeedback(parentForm, lsvFileName);
+            }
+            else
+            {
+                // Without a mandator path there is no place to save the feedback.
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, "Could not save LSV feedback, no current mandator path");
+                MessageBox.Show(new WindowWrapper(parentForm), Strings.TransferFailedLsv, Strings.DataUploadFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -550,6 +560,25 @@
                 fileContent = fileContent.Replace("\r\n", "\n");
                 fileContent = fileContent.Replace("\r", "\n");
                 fileContent = fileContent.Replace("\n", "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved feedback file with the associated program. A failure is logged and shown
+        /// with the file name, so that the user can still find the saved file.
+        /// </summary>
+        private static void OpenLsvFeedback(IntPtr parentForm, string lsvFileName)
+        {
+            try
+            {
+                Process.Start(lsvFileName);
+            }
+            catch (Exception ex)
+            {
+                Exceptions.AddData(ex, "FileName", lsvFileName);
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, "Could not open LSV feedback", ex);
+                string message = string.Format(Strings.LsvFileReadError, lsvFileName, ex.Message);
+                MessageBox.Show(new WindowWrapper(parentForm), message, Strings.DataUploadFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
